A Move action can only be timed by duration. When time is 0 it always snaps, so a script that wants a character to walk at a steady pace has to work out the duration by hand for every route. Each waypoint path or distance needs its own number, and any change to positions puts it out of step. Moves should be able to take a speed in units per second instead, with the duration worked out from the route the motor will actually cover, including local mode and waypoints. Existing duration-based and instant moves must behave exactly as they do today.

Today Act branches on one thing, `time == 0`. Zero means snap: the motor's position is set directly, in world space or through motor.parent when local is on, any look point is applied with LookAt, and OnComplete fires at once. Any other value builds an iTween hashtable with either "position" or "path", passes "time" and, with followDirection, "lookTime" as time * 1.5f. It then starts the _OnComplete coroutine with time + 0.1f, so the action is reported complete shortly after the tween should have finished.

The gap is that the only way to control pace is an explicit duration. Scripts that build Move actions set time either to an absolute value or to the length of an animation clip. A constant walking or running pace is not expressible, so every such move needs a hand-computed duration that matches its distance. Waypoint moves make that worse, because the distance is the sum of several legs and, in local mode, depends on where the parent is at the moment the action runs.

I want a public `speed` field, in units per second, defaulting to 0. When time is 0 and speed is above 0, Act computes a local `moveTime` from the route length divided by speed. Everything that used `time` after the snap decision then uses `moveTime`: the branch condition itself, the "time" argument, the lookTime of 1.5 times the duration, and the delay given to _OnComplete. If time is non-zero it wins and speed is ignored. That keeps the animation-length case exact, and it means all current callers, which never set speed, get identical behaviour.

iTween itself accepts a "speed" argument, and that is the obvious alternative. I don't use it because the completion coroutine needs a duration in seconds to wait on. If iTween alone knew the pace, the action would complete at a time unrelated to the end of the tween. The orient-to-path lookTime is also expressed as a multiple of the duration. Computing the duration myself and passing it as "time" keeps the tween, the orientation and the completion all in step from one number.

The route length comes from a private helper, RouteLength, placed next to OnComplete. It resolves the parent frame the same way Act does: rotation and position of motor.parent when local is on and a parent exists, otherwise identity and zero. It then walks from motor.transform.position through each transformed waypoint in movePath to the transformed positionToMove, summing Vector3.Distance over the legs. Act's own zero quaternion happens to leave vectors unchanged when multiplied. I still use Quaternion.identity in the helper because it says what is meant, and I leave Act's line alone since it is not part of this change. The length is a polyline through the points. iTween probably draws a smooth curve through them, which is somewhat longer, so the pace on curved paths is approximate. That is acceptable for choosing a duration.

Take a motor at the origin, positionToMove at (6, 0, 0), no path, time 0 and speed 3. Today this snaps to (6, 0, 0) immediately and completes. With the new lines, moveTime is 6 / 3 = 2, so the tween lasts 2 s, lookTime is 3 s if followDirection is set, and completion is signalled after 2.1 s. With movePath holding (0, 4, 0) and positionToMove at (3, 4, 0), the legs are 4 and 3, so speed 2 gives 7 / 2 = 3.5 s.

Edge cases: when the motor already sits on the target and there is no path, the route length is 0, so moveTime stays 0 and the action takes the snap branch. That is better than starting a zero-length tween. A negative speed is treated like 0 because the check is `speed > 0`. With time non-zero, a speed value has no effect. In local mode without a parent, the helper falls back to world coordinates, matching what Act does for the target.

Besides the field and the helper, the snap condition has to read moveTime instead of time, so a speed-driven move actually tweens. The three later uses of time also have to switch over. I have to be careful with the lookTime line, whose comment already speaks of "the move time". With moveTime substituted, that comment stays true, and I only tighten it to say that a duration derived from speed counts too. The header comment says the motor snaps "when time is 0", which would become false, so it gets rewritten to describe the speed case and the zero-length snap.

Tests should pin down four things. First, time 0 with speed 0 still snaps and completes in the same call. Second, time 0 with speed 3 over a 6-unit straight move tweens with a "time" of 2 and schedules completion at 2.1 s. Third, a waypoint route uses the sum of its legs, measured from the motor's current position. Fourth, an explicit non-zero time ignores speed entirely. A local-mode case with a rotated parent is worth one test too, because the length must be measured between the transformed points.

No caller needs to change. The MoveScript paths that set positionToMove, lookTarget, movePath, easeType or time keep their meaning, and speed stays at its default of 0 unless a script opts in.

@@ -1,7 +1,9 @@
 /*
- * Moves a CharacterMotor to a target position, either snapping there at once when time is 0 or
- * tweening with iTween along a straight line or a waypoint path, and can turn it to face a point
- * or a transform. In local mode the target and the waypoints are read in the frame of
+ * Moves a CharacterMotor to a target position, either snapping there at once when time is 0 and
+ * no speed is set or tweening with iTween along a straight line or a waypoint path, and can turn
+ * it to face a point or a transform. With time at 0 and a speed above 0, the tween lasts the
+ * length of the route from the current position divided by speed, and a zero-length route snaps.
+ * In local mode the target and the waypoints are read in the frame of
  * motor.parent, rotated by its rotation and then offset by its position. A tweened move starts a
  * coroutine on the motor that waits the tween time plus 0.1 s and then calls
  * motor.OnTweenComplete, which calls OnComplete to notify handlers and mark the action complete.
@@ -22,6 +24,11 @@
     public Vector3 positionToMove;
     public bool local = false;
     public float time = 0;
+    /// <summary>
+    /// Units per second. Used only when time is 0: the move is then tweened for the length of the
+    /// route (current position, waypoints, target) divided by this speed. 0 or less means unset.
+    /// </summary>
+    public float speed = 0;
     public Vector3[] movePath = null;
     public Transform lookTargetTrans = null;
     public bool followDirection = false;
@@ -46,7 +53,11 @@
         else if (lookTarget.x != 10000)
             args.Add("lookTarget", lookTarget);
 
-        if (time == 0)
+        float moveTime = this.time;
+        if (moveTime == 0 && speed > 0)
+            moveTime = RouteLength(motor) / speed;
+
+        if (moveTime == 0)
         {
             if (!local || motor.parent == null)
                 motor.transform.position = moveTarget;
@@ -91,22 +102,22 @@
          else
              args.Add("position", parentRotation * moveTarget + parentPosition);
 
-         args.Add("time", this.time);
+         args.Add("time", moveTime);
 
         if (followDirection)
         {
             args.Add("orienttopath", true);
             
-             // Turning toward the path lasts 1.5 times the move time, for example 3 s for a 2 s
-             // move.
-             args.Add("lookTime", time * 1.5f);
+             // Turning toward the path lasts 1.5 times the move time, whether set directly or
+             // derived from speed, for example 3 s for a 2 s move.
+             args.Add("lookTime", moveTime * 1.5f);
          }
 
         args.Add("easeType", easeType);
 
          iTween.MoveTo(motor.gameObject, args);
 
-        motor.StartCoroutine(this._OnComplete(motor, time + 0.1f));
+        motor.StartCoroutine(this._OnComplete(motor, moveTime + 0.1f));
     }
 
     public void OnComplete()
@@ -117,6 +128,36 @@
         complete = true;
     }
 
+    /// <summary>
+    /// Length of the straight legs from the motor's current position through each waypoint to the
+    /// target, in the same frame Act moves in.
+    /// </summary>
+    private float RouteLength(CharacterMotor motor)
+    {
+        Vector3 parentPosition = Vector3.zero;
+        Quaternion parentRotation = Quaternion.identity;
+        if (local && motor.parent != null)
+        {
+            parentPosition = motor.parent.position;
+            parentRotation = motor.parent.rotation;
+        }
+
+        float length = 0;
+        Vector3 from = motor.transform.position;
+        if (movePath != null)
+        {
+            for (int i = 0; i < movePath.Length; i++)
+            {
+                Vector3 to = parentRotation * movePath[i] + parentPosition;
+                length += Vector3.Distance(from, to);
+                from = to;
+            }
+        }
+        length += Vector3.Distance(from, parentRotation * positionToMove + parentPosition);
+
+        return length;
+    }
+
     private IEnumerator _OnComplete(CharacterMotor motor, float time)
     {
         yield return new WaitForSeconds(time);
